Some analysis fields, marked with a leading '*', have no record column behind them and simply count calls per grid cell or sector. Their statistics are wrong today: a cell with one call reports 0, the group percentages are always 0, and whole-run totals are never filled. Regrouping inside a polygon has the same faults.

For these fields, the call count should be the value of each cell or sector and should drive sum, minimum, maximum, average and group shares, also when regrouping. A '*' field that does have a column should treat unusable values as invalid rows, like any other column.

The analysis knows two sorts of field. Most name a column, and each row yields a number that goes into the groups and into a cell's sum, minimum and maximum. Others start with '*' and have no column, so each row yields null; what matters for them is how many rows land in a cell. The present lines handle that second sort only halfway, and the half they handle is off by one.

The grid and sector accumulators both have an else branch for a null value. It sets minResult and maxResult to count and amount to count times count, and only afterwards does count++ run. Everything derived from the count therefore lags one row behind. A cell with one row ends with minimum, maximum and amount 0 and count 1, so its average is 0. A cell with three rows ends with minimum and maximum 2, amount 4 and count 3, so its average is 4/3, where the evident answer is 3.

The squared amount looks like a trick to make amount divided by count come out as the count again. Even without the lag it leaves a sum nobody would want: a cell with three calls would report a sum of 9. I prefer to say plainly that the value of such a cell is its number of valid rows. Sum, minimum, maximum and average of one cell are then all that number.

The group shares fail for a different reason. Groups are counted where a counter value has been parsed and found within its limits, and a null value never gets that far. CalcSamplingPercent then works with no hits, and every percentage is 0. StatCountPm is clearly meant for this case, since it buckets cells by their count, but TotalUp does not call it, and I have found no other use of it in this class. It also covers only the grid dictionary, and it reads StartOperator.Value and EndOperator.Value directly, which probably fails for a group without both bounds.

So I give StatCountPm its real job. It takes a sequence of cells and an index to fill, skips cells with no valid rows, and treats each remaining count as one value: it adds it to the sum, widens minimum and maximum, and counts it in the matching groups. The average is the sum over the number of cells that had something to count. TotalUp calls it before CalcSamplingPercent, so the percentages see those hits.

For matching I use IsInGroupValue, the test the value path already uses, instead of the hand-written half-open comparison. A group should mean the same thing whether the number came from a column or from a count. For the same reason the matching loop becomes one small method, CountInGroups, shared by the value reader, the regrouping of stored values and the count statistics. It increments allSamplingCount together with the group, so the denominator is group hits everywhere, not the number of cells as StatCountPm has it now.

Take three cells with 3, 4 and 25 valid rows, and two groups that hold 1 to 9 and 10 to 99. Under the present lines neither group gets a hit and both percentages are 0. Under the new lines the first group gets two hits and the second gets one, so the shares are 2/3 and 1/3. The whole-run index gets sum 32, minimum 3, maximum 25 and average 32/3, about 10.67.

The next question is how to tell a count run from a value run. Doing it by value.HasValue, as the accumulators do, goes wrong for a field such as '*cfc', which starts with '*' yet has a column. Suppose two of its rows in one cell carry 5 and 7, both valid, and a third carries a number outside the configured limits. The value is null, the '*' keeps the row valid, and the else branch overwrites the cell with minimum 2, maximum 2 and amount 4, then raises count to 3. The real values are lost from those totals.

I therefore decide it from the field and the columns of the row: the name starts with '*', and what is left is at most one character or is not a column. The answer should be the same for every row of a run, because all rows come from one record source. A null value in any other case makes the row invalid, as it already does for a field without '*'. In the '*cfc' example the cell then keeps minimum 5, maximum 7, amount 12 and count 2, with average 6, while cdlCount still registers all three rows.

With that decision in a field of the instance, the else branches in both accumulators can go. During a count run a valid row only raises count, and the cell gets its figures once, when CalcAverageValueInColorGroup runs. That method has two identical loops today, and adding a count case to each would double the duplication, so I walk both dictionaries in one loop. A cell with no valid rows still gets average 0, through the count of 0 in a count run and through the existing test otherwise.

The flag has to be reset in ClearResult, because the same instance can run again with another field. It also has to survive the run, because ReGroupStat works on the stored cells. I keep it beside the other run state rather than passing it around. If the CFC filter skips every row the flag stays false, which does no harm, since there are no cells to settle.

ReGroupStat needs its own branch. It rebuckets counterValues, which stay empty in a count run, so its percentages are 0 too, and its sum adds up the squared amounts. For the three cells above it gives 4 + 9 + 576 = 589 with minimum 2 and maximum 24. The new branch picks the cells inside the polygon, sums their cdlCount as before, hands them to StatCountPm and returns. Regrouping with a polygon that covers all cells and the same groups then yields the figures of the run itself.

For fields without '*' I want nothing to move. Their values are still counted in the groups at the moment they are read, and the regrouping loop does the same work through the shared method. The configured minimum and maximum limits apply to counter values, not to counts, and I leave that alone. The constructor keeps its signature, so the factory that builds the analysis from a list of group conditions is unaffected. Callers will see different numbers for count fields, which is the point, and whoever displays the cell amount should check that nothing relies on the squared figure.

Tests should pin down a single-row cell giving 1 for sum, minimum, maximum and average, the three-cell example at both grid and sector level, and a cell whose rows are all rejected, which must stay out of the groups and out of the minimum. One test should run '*cfc' with an out-of-range row and check that the cell keeps its real values. Another should run a count field and then an ordinary column on one instance, so that a stale flag would show. A last one should compare ReGroupStat over the whole area with the run's own index.

@@ -123,6 +123,12 @@
         /// 是否需要缓存底层全量话单数据以提高后面的聚类分析速度。
         /// </summary>
         private bool m_needCacheCdlData = false;
+
+        /// <summary>
+        /// True when the current run analyses a '*' field without a column of its own: the value of
+        /// a grid cell or sector is then its number of valid rows. ReGroupStat reads it afterwards.
+        /// </summary>
+        private bool isCountAnalysis = false;
         #endregion
 
         #region IWorkComponent 成员
@@ -155,11 +161,14 @@
 
         #region private 方法
         /// <summary>
-        /// Runs after all rows are processed: group percentages first, then per-grid and per-sector
-        /// averages.
+        /// Runs after all rows are processed: for a count analysis the cell counts are grouped and
+        /// totalled first; then come group percentages and per-grid and per-sector averages.
         /// </summary>
         private void TotalUp()
         {
+            // Only one of the two dictionaries is filled in a run, depending on groupLevel.
+            if (isCountAnalysis)
+                StatCountPm(_colorGridResultList.Values.Concat(_colorSectorResultList.Values), globalStatIndex);
             CalcSamplingPercent();
             CalcAverageValueInColorGroup();
         }
@@ -184,32 +193,29 @@
         /// <summary>
         /// The average of each accumulator is its amount divided by the number of valid rows it
         /// received; amount 12 over count 4 gives 3, and a cell that only received invalid rows
-        /// keeps count 0 and gets 0.
+        /// keeps count 0 and gets 0. In a count analysis the number of valid rows is itself the
+        /// value, so sum, min, max and average all equal count.
         /// </summary>
         private void CalcAverageValueInColorGroup()
         {
             ColorGridCaclStorage colorGridCal;
-            foreach (var item in _colorGridResultList)
+            foreach (var item in _colorGridResultList.Values.Concat(_colorSectorResultList.Values))
             {
                 // The cast holds because this class only inserts ColorGridCaclStorage objects into
                 // both dictionaries.
-                colorGridCal = item.Value as ColorGridCaclStorage;
-                if (colorGridCal.count == 0)
+                colorGridCal = item as ColorGridCaclStorage;
+                if (isCountAnalysis)
+                {
+                    colorGridCal.amount = colorGridCal.count;
+                    colorGridCal.minResult = colorGridCal.count;
+                    colorGridCal.maxResult = colorGridCal.count;
+                    colorGridCal.avgResult = colorGridCal.count;
+                }
+                else if (colorGridCal.count == 0)
                     colorGridCal.avgResult = 0;
                 else
                     colorGridCal.avgResult = colorGridCal.amount / colorGridCal.count;
             }
-
-            foreach (var item in _colorSectorResultList)
-            {
-                colorGridCal = item.Value as ColorGridCaclStorage;
-                if (colorGridCal.count == 0)
-                    colorGridCal.avgResult = 0;
-                else
-                    colorGridCal.avgResult = colorGridCal.amount / colorGridCal.count;
-            }
-
-            return;
         }
 
         /// <summary>
@@ -221,6 +227,7 @@
             groupLevel = GroupLevel.None;
             basePoint = new GeoPoint();
             allSamplingCount = 0;
+            isCountAnalysis = false;
             _colorGridResultList = new Dictionary<GridPoint, ICalcStorage>(500);
             _colorSectorResultList = new Dictionary<string, ICalcStorage>(300);
             foreach (var item in _samplingCalcResultList.Values)
@@ -253,17 +260,35 @@
             if (counterData < minValue || counterData > maxValue) return null;
 
             //根据分析指标值得到每个界限
-            foreach (var condi in _samplingCalcResultList.Keys)
-            {
-                // A value matching several overlapping groups is counted in each of them, so
-                // allSamplingCount counts group hits rather than rows.
-                if (condi.IsInGroupValue(counterData))
-                {
-                    _samplingCalcResultList[condi].groupSamplingCount++;
+            CountInGroups(counterData);
+            return (float?)counterData;
+        }
+
+        /// <summary>
+        /// Counts one value in every group whose range contains it. A value matching several
+        /// overlapping groups is counted in each of them, so allSamplingCount counts group hits.
+        /// </summary>
+        private void CountInGroups(float groupValue)
+        {
+            foreach (var item in _samplingCalcResultList)
+            {
+                if (item.Key.IsInGroupValue(groupValue))
+                {
+                    item.Value.groupSamplingCount++;
                     allSamplingCount++;
                 }
             }
-            return (float?)counterData;
+        }
+
+        /// <summary>
+        /// Tells whether the analysed field only counts rows: it starts with '*' and the rest of
+        /// its name is no column of the row. '*1' is such a field, '*cfc' is not.
+        /// </summary>
+        private bool IsCountField(IDictionary<string, object> row)
+        {
+            if (!_calcfield.CDLFieldName.StartsWith("*")) return false;
+            string fieldName = _calcfield.CDLFieldName.Replace("*", string.Empty);
+            return fieldName.Length <= 1 || !row.ContainsKey(fieldName);
         }
 
         /// <summary>
@@ -327,12 +352,8 @@
                     caclStorage.minResult = value.Value;
                 caclStorage.amount += value.Value;
             }
-            else
-            {
-                caclStorage.minResult = caclStorage.maxResult = caclStorage.count;
-                caclStorage.amount = caclStorage.count * caclStorage.count;
-            }
-
+
+            // A count analysis has no value here; TotalUp derives its figures from count.
             caclStorage.count++;
         }
 
@@ -372,11 +393,6 @@
                 if (caclStorage.count == 0 || value < caclStorage.minResult)
                     caclStorage.minResult = value.Value;
                 caclStorage.amount += value.Value;
-            }
-            else
-            {
-                caclStorage.minResult = caclStorage.maxResult = caclStorage.count;
-                caclStorage.amount = caclStorage.count * caclStorage.count;
             }
 
             caclStorage.count++;
@@ -725,9 +741,12 @@
                     bool isCdlRowValid = true;
                     //如果不能找到分析指标或者找到的分析指标不在设定的上下限范围内则略过继续算后面的。
                     value = CalcConditionGroupByCounterField(row, fltMinScope, fltMaxScope);
-                    // For a real column, a missing or out-of-range value makes the row invalid;
-                    // for a '*' field a null value leaves the row valid.
-                    if (value == null && !_calcfield.CDLFieldName.StartsWith("*"))
+                    // All rows of a run have the same columns, so the answer does not change from
+                    // row to row.
+                    isCountAnalysis = IsCountField(row);
+                    // For a field with a column, including '*cfc', a missing or out-of-range value
+                    // makes the row invalid; a count analysis has no value and keeps the row valid.
+                    if (value == null && !isCountAnalysis)
                     {
                         isCdlRowValid = false;
                     }
@@ -914,32 +933,29 @@
         /// <summary>
         /// 统计话单计数
         /// </summary>
-        private void StatCountPm()
-        {
-            // Buckets grid cells rather than values: each cell whose valid-row count lies in
-            // [StartOperator, EndOperator) of a group adds one to that group, and each percentage
-            // is the group's cell total over the number of cells. It adds to the existing group
-            // counts without clearing them.
-            int rawCount;
-            KeyValuePair<GroupCondition, SamplingTempObject> groupCondition;
-            foreach (var kvp in _colorGridResultList)
-            {
-                rawCount = (kvp.Value as ColorGridCaclStorage).count;
-                foreach (var containGroup in _samplingCalcResultList)
-                {
-                    groupCondition = containGroup;
-                    if (rawCount >= groupCondition.Key.StartOperator.Value
-                        && rawCount < groupCondition.Key.EndOperator.Value)
-                    {
-                        groupCondition.Value.groupSamplingCount++;
-                    }
-                }
-            }
-            foreach (var principleItem in _samplingCalcResultList)
-            {
-                groupCondition = principleItem;
-                groupCondition.Value.groupPercent = (float)groupCondition.Value.groupSamplingCount / (float)_colorGridResultList.Count;
-            }
+        private void StatCountPm(IEnumerable<ICalcStorage> cells, GlobalStatIndex index)
+        {
+            // Used by count analyses only: the valid-row count of each cell or sector is taken as
+            // one value, counted in the groups and added to the totals of the given index. It adds
+            // to the existing group counts without clearing them; CalcSamplingPercent must follow.
+            int cellCount = 0;
+            foreach (var item in cells)
+            {
+                int rawCount = (item as ColorGridCaclStorage).count;
+                // A cell that only received invalid rows has nothing to count.
+                if (rawCount == 0) continue;
+
+                index.amount += rawCount;
+                if (cellCount == 0 || rawCount > index.maxResult) index.maxResult = rawCount;
+                if (cellCount == 0 || rawCount < index.minResult) index.minResult = rawCount;
+                cellCount++;
+
+                CountInGroups(rawCount);
+            }
+
+            // The average is the number of valid rows per counted cell.
+            if (cellCount > 0)
+                index.avgResult = index.amount / cellCount;
         }
 
         /// <summary>
@@ -1098,6 +1114,22 @@
             // Only allSamplingCount needs resetting here, because the new group objects start
             // empty.
             allSamplingCount = 0;
+
+            // A count analysis stores no values, so the cell counts themselves are regrouped.
+            if (isCountAnalysis)
+            {
+                var areaCells = _colorGridResultList
+                    .Where(item => item.Key.IsInGeoArea(basePoint, alysAreaPolygon, gridWidth))
+                    .Select(item => item.Value)
+                    .ToList();
+                foreach (var cell in areaCells)
+                    gsi.cdlCount += (cell as ColorGridCaclStorage).cdlCount;
+
+                StatCountPm(areaCells, gsi);
+                CalcSamplingPercent();
+                return gsi;
+            }
+
             int gridCount = 0;
             int valueCount = 0;
             foreach (var item in _colorGridResultList)
@@ -1121,15 +1153,7 @@
                 // the percentages reflect only values from cells inside the polygon.
                 foreach (var value in caclStorage.counterValues)
                 {
-                    float cntValue = (float)value;
-                    foreach (var sampleItem in _samplingCalcResultList.Keys)
-                    {
-                        if (sampleItem.IsInGroupValue(cntValue))
-                        {
-                            _samplingCalcResultList[sampleItem].groupSamplingCount++;
-                            allSamplingCount++;
-                        }
-                    }
+                    CountInGroups((float)value);
                 }
             }
 
